The result icon step works out for a second time which contestant it is serving, and it repeats the same icon setup for winner and loser. Make that step simpler, with the choice of icon made once, so the two cannot drift apart. Playback must stay exactly the same.

PlayEffectProduce already separates the ResultIcon and Loser states into their own cases, but both then call PlayResultIcon with nothing to tell them apart. PlayResultIcon has to compare EffectState with ResultIcon again, and each branch instantiates a prefab and passes the new object's transform to SetNUGITransform. The branches differ only in WinnerIcon versus LoserIcon. The else also means "anything that is not ResultIcon", which is why the Loser case needs a comment explaining how the right icon gets picked.

I want each case to hand its icon to PlayResultIcon, so the state is examined once and the instantiate and placement steps exist once. A conditional expression inside PlayResultIcon would remove the duplicate lines too, but it would keep the second state check and the comment that props it up. With the icon as an argument, the Loser case explains itself and the comment can go. I type the parameter as UnityEngine.Object, spelled out in full because a bare Object would be ambiguous if System is imported as well. Instantiate accepts that type, and the result is still cast to GameObject as it is now.

With EffectState at ResultIcon, the present comparison is true and WinnerIcon is instantiated; afterwards that case passes WinnerIcon and the same prefab is instantiated. With EffectState at Loser, the comparison is false and the else picks LoserIcon; afterwards the Loser case passes LoserIcon directly. In both cases the new object is still positioned before its TweenAlpha is stored in ResultIcon, and WaitSecond is still set to 0.5f.

PlayEffectProduce keeps its signature, which matters because PlayVogueEffect sets the losing controller to Loser and assigns that method as the winner's LoserAnimation. PlayResultIcon is private, so no other class is affected. A test should pin down that ResultIcon creates exactly one winner icon, that Loser creates exactly one loser icon, and that each sits at the IconPos position; that last point rests on SetNUGITransform, which I leave alone.

@@ -38,7 +38,7 @@
                 PlayLight();
                 break;
             case (int)VogueEffectState.ResultIcon:
-                PlayResultIcon();
+                PlayResultIcon(this.VogueEffectUI.WinnerIcon);
                 break;
             case (int)VogueEffectState.StarEffect:
                 PlayStarEffect();
@@ -52,10 +52,8 @@
             case (int)VogueEffectState.Particles:
                 PlayParticles();
                 break;
-            // The loser state reuses PlayResultIcon, which picks LoserIcon because EffectState is
-            // not ResultIcon.
             case (int)VogueEffectState.Loser:
-                PlayResultIcon();
+                PlayResultIcon(this.VogueEffectUI.LoserIcon);
                 break;
             default:
                 break;
@@ -77,17 +75,9 @@
         AnimationOnFinish();
     }
 
-    private void PlayResultIcon() {
-        GameObject resultIcon;
-        if (this.EffectState == (int)VogueEffectState.ResultIcon)
-        {
-            resultIcon = GameObject.Instantiate(this.VogueEffectUI.WinnerIcon) as GameObject;
-            SetNUGITransform(resultIcon.transform);
-        }
-        else {
-            resultIcon = GameObject.Instantiate(this.VogueEffectUI.LoserIcon) as GameObject;
-            SetNUGITransform(resultIcon.transform);
-        }
+    private void PlayResultIcon(UnityEngine.Object iconPrefab) {
+        GameObject resultIcon = GameObject.Instantiate(iconPrefab) as GameObject;
+        SetNUGITransform(resultIcon.transform);
         this.ResultIcon = resultIcon.GetComponent<TweenAlpha>();
         this.WaitSecond = 0.5f;
 
